MenuEntry.Draw does everything in one long body: menu background, highlight bar, entry text or texture, and rollover help. The rule for how far things slide while a screen comes or goes is written out four times, twice with its signs flipped, so adjusting the slide means four matching changes, and one missed copy pulls the menu apart. Rework the drawing so each visual part stands on its own and the slide distance is decided in one place. Nothing on screen may change, and screens and derived entries must keep calling Draw as they do today.

Draw currently starts by squaring TransitionPosition into flyingTransitionOffset and then carries that number through the whole body. The number is only half of the rule, though. The other half is the choice between 256 pixels when the screen is in TransitionOn and 718 pixels otherwise, together with a sign, and that choice is made again wherever something has to move.

There are four such places: the menu background, the entry position, the rollover panel and the help text. The first two add on the way in and subtract otherwise. The last two do the reverse, because the panel travels against the entries. Each copy is an if and an else with the same two constants, so a change to either distance has to land in four spots with the correct sign each time.

The second difficulty is the length of the body and the locals it shares. A single origin vector is set for the highlight bar, overwritten for the text, and then has its X and Y reassigned for the rollover panel. The color is picked before the bar is drawn but only faded and used after it. Neither is wrong today, but anyone moving or reusing one part has to check what the previous part left behind.

I want one signed number that describes the slide, computed once per Draw call. Positive means the entries stand to the right of their resting place, negative means they stand to the left. The background and the entry add it, the panel and its text subtract it. That turns the mirrored motion into a plain change of operator and leaves the two distances and the state check in a single helper, GetSlideOffset.

Take a screen in TransitionOn with TransitionPosition at 0.5. The square is 0.25, so the present lines add 64 to the background and the entry, and subtract 64 from the panel and the text. The panel's X goes from 660 to 596 and the text's from 712 to 648. With the helper the offset is 64, the same additions and subtractions follow, and the same four positions come out.

Now the same 0.5 while the screen is leaving. The present else branches subtract 0.25 times 718, which is 179.5, from the entry, and add it to the panel, giving 839.5 for the panel and 891.5 for the text. The helper returns minus 179.5. Adding it moves the entry left by 179.5, and subtracting it moves the panel and text right by the same amount, so both directions agree with what is drawn today.

The condition itself needs care. The present test is only for TransitionOn, and every other state falls into the else branch, including Active. I keep that shape and do not name TransitionOff. When TransitionPosition is 0 the result is a negative zero, which changes no coordinate when added or subtracted, so a resting screen is unaffected.

With the offset settled, the body splits along lines it already has. Draw keeps the timing and scale values, works out the shifted entry position and then calls four private methods in the present order: background, highlight bar, label, rollover. Order matters because these are sprites laid over each other, and the bar has to be drawn before the text that sits on it.

The origin vector becomes a local in each of the three methods that need one. For the rollover panel, the two assignments to X and Y become one constructor call with 0 and half the texture height, which is the same value. The color choice moves next to its fade by TransitionAlpha in the label method, the only part that uses it. Neither local now carries anything from one part to the next.

I could go further and turn the conditions into early returns, or decide in Draw whether the bar and the rollover are wanted at all. I leave the selection checks inside the methods. For the bar this keeps the texture size being read for every entry, exactly as now, so an entry drawn before the shared textures are loaded fails in the same way as before. For the rollover it keeps the body of that block at its present depth, which makes the rearrangement easier to review.

Another possibility is to make the helpers protected and virtual so that derived entries can replace single parts. SoundsMenuEntry overrides Draw and calls base.Draw with the full argument list, so the whole-method override is the extension point in use. Opening more of them commits the class to a finer contract that nobody asks for yet. The existing comment says the sound meter mirrors the slide too, so that class probably has its own copy of the rule, but sharing it is a separate step.

The signature of Draw has to stay as it is. MenuScreen calls it for each entry and asks for the background only for index 0, and the derived entry depends on the same parameters. I also pass the resting position, not the shifted one, to the rollover method, since the link between entry and panel is anchored to it. Handing over the shifted value would be an easy slip, so a short comment at the calls says which is which.

The explanatory comment about easing moves with the rule. Today it sits inside the background branch, although it speaks of the entries, the panel and the sound meter, so a reader looking at the panel code never meets it. In the helper it describes exactly the code below it. The comment that announces the highlight becomes the summary of its method, and the one on the text is reworded to fit its new place.

A test should pin positions, not structure. With a sprite batch that records its calls, I would draw one selected entry with help text at TransitionPosition 0, 0.5 and 1, once in TransitionOn and once in TransitionOff, and compare the coordinates of background, label, panel and help text with the values the present lines give. An unselected entry should produce no panel, and a null background texture should still produce no background call. The order of the recorded calls belongs in the same check, because a swapped bar and label would keep every coordinate and still look wrong.

@@ -176,8 +176,8 @@
         {
             RelativeSpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
 
-            //Shift fonts to left or right during transition
-            float flyingTransitionOffset = (float)Math.Pow(screen.TransitionPosition, 2);
+            //Shift everything to left or right during transition
+            float slideOffset = GetSlideOffset(screen);
             
             //Pulsate if selected
             double time = gameTime.TotalGameTime.TotalSeconds;
@@ -193,35 +193,51 @@
             //Scale for overlap animation
             float scaleOverlap = MathHelper.Clamp((1.0f - screen.TransitionPosition) * 1.3f, 0.0f, 1.0f);
 
-            //Draw main menu background
             if (drawBackground)
-            {
-                Color backgroundColor = Color.White * ((float)screen.TransitionAlpha / 255f);
-                Vector2 backgroundPosition = menuBackgroundPosition;
-
-                // Squaring TransitionPosition eases the slide. Entries come in from up to 256
-                // pixels to the right and leave up to 718 pixels to the left. The rollover panel
-                // and sound meter mirror this, moving in the opposite direction.
-                if (screen.ScreenState == ScreenState.TransitionOn)
-                    backgroundPosition.X += flyingTransitionOffset * 256;
-                else
-                    backgroundPosition.X -= flyingTransitionOffset * 718;
-
-                if (menuBackgroundTexture != null)
-                    spriteBatch.Draw(menuBackgroundTexture, backgroundPosition, backgroundColor);
-            }
-            
-            //Draw main menu items (marbles, bullets)
-            Color color = isSelected ? selectedColor : regularColor;
+                DrawMenuBackground(screen, spriteBatch, menuBackgroundPosition, menuBackgroundTexture, slideOffset);
 
             Vector2 currentEntryPosition = position;
-
-            if (screen.ScreenState == ScreenState.TransitionOn)
-                currentEntryPosition.X += flyingTransitionOffset * 256;
-            else
-                currentEntryPosition.X -= flyingTransitionOffset * 718;
-
-            //Draw selected item's background
+            currentEntryPosition.X += slideOffset;
+
+            // The rollover link is anchored to the resting position, not to the shifted one.
+            DrawSelectionBar(screen, spriteBatch, currentEntryPosition, isSelected, scale);
+            DrawLabel(screen, spriteBatch, currentEntryPosition, isSelected, scale, scaleOverlap);
+            DrawRollover(screen, spriteBatch, position, entryIndex, isSelected, slideOffset, scaleOverlap);
+        }
+
+        /// <summary>
+        /// Horizontal shift of the entries while the screen comes or goes: positive to the right
+        /// of their resting place, negative to the left.
+        /// </summary>
+        private static float GetSlideOffset(MenuScreen screen)
+        {
+            // Squaring TransitionPosition eases the slide. Entries come in from up to 256
+            // pixels to the right and leave up to 718 pixels to the left. The rollover panel
+            // and sound meter mirror this, moving in the opposite direction.
+            float eased = (float)Math.Pow(screen.TransitionPosition, 2);
+            return screen.ScreenState == ScreenState.TransitionOn ? eased * 256 : -eased * 718;
+        }
+
+        /// <summary>
+        /// Draws the main menu background, which slides along with the entries.
+        /// </summary>
+        private static void DrawMenuBackground(MenuScreen screen, RelativeSpriteBatch spriteBatch,
+                                               Vector2 position, Texture2D texture, float slideOffset)
+        {
+            Color backgroundColor = Color.White * ((float)screen.TransitionAlpha / 255f);
+            Vector2 backgroundPosition = position;
+            backgroundPosition.X += slideOffset;
+
+            if (texture != null)
+                spriteBatch.Draw(texture, backgroundPosition, backgroundColor);
+        }
+
+        /// <summary>
+        /// Draws the highlight bar behind the entry if it is selected.
+        /// </summary>
+        private void DrawSelectionBar(MenuScreen screen, RelativeSpriteBatch spriteBatch,
+                                      Vector2 currentEntryPosition, bool isSelected, float scale)
+        {
             Vector2 origin = new Vector2(selectedMenuItemBackgroundTexture.Width / 2, selectedMenuItemBackgroundTexture.Height / 2);
             // A texture entry centres the bar on its selected-state texture; a text-only entry,
             // whose text is centred on position.Y, adds nothing. It is only drawn while the screen
@@ -230,8 +246,16 @@
             {
                 spriteBatch.Draw(selectedMenuItemBackgroundTexture, currentEntryPosition + new Vector2(SelectedItemBackgroundOffset.X, SelectedItemBackgroundOffset.Y + (selectedTexture == null ? 0 : selectedTexture.Height / 2)), scale, Color.White, 0, origin);
             }
-            
-            //Draw text, centered on the middle of each line, add flash to text when active
+        }
+
+        /// <summary>
+        /// Draws the entry itself: its texture if both states are loaded, its text otherwise.
+        /// </summary>
+        private void DrawLabel(MenuScreen screen, RelativeSpriteBatch spriteBatch,
+                               Vector2 currentEntryPosition, bool isSelected, float scale, float scaleOverlap)
+        {
+            //Text is centered on the middle of each line and changes color when selected
+            Color color = isSelected ? selectedColor : regularColor;
             color *= (float)screen.TransitionAlpha / 255;
 
             // The menu font is shared by every entry. Its Spacing is changed here on each draw, so
@@ -249,7 +273,7 @@
                 font.Spacing = DefaultFontSpacing;            
 
             // A vertical origin of half the line spacing centres text entries on position.Y.
-            origin = new Vector2(0, font.LineSpacing / 2);
+            Vector2 origin = new Vector2(0, font.LineSpacing / 2);
             //If text only entry draw
             //else draw only texture states
             if ((regularTexture != null) && (selectedTexture != null))
@@ -261,23 +285,23 @@
             else                            
                 spriteBatch.DrawString(font, text, currentEntryPosition, color, 0,
                     origin, scale * scaleOverlap, SpriteEffects.None, 0);
-            
-
-            //Draw rollover help text
+        }
+
+        /// <summary>
+        /// Draws the rollover panel, its help text and the link to the entry. Only a selected
+        /// entry that has help text shows them.
+        /// </summary>
+        private void DrawRollover(MenuScreen screen, RelativeSpriteBatch spriteBatch,
+                                  Vector2 position, int entryIndex, bool isSelected,
+                                  float slideOffset, float scaleOverlap)
+        {
             if (isSelected == true && rolloverText != null && rolloverText != string.Empty)
             {
-                //Draw bg
+                //Draw bg, sliding against the entries
                 Vector2 pos = RolloverTextBackgroundOffset;
-
-                //Screen transition/shift offset
-                if (screen.ScreenState == ScreenState.TransitionOn)
-                    pos.X -= flyingTransitionOffset * 256;
-                else
-                    pos.X += flyingTransitionOffset * 718;
-
+                pos.X -= slideOffset;
                 pos.Y += rolloverBackgroundTexture.Height / 2;
-                origin.X = 0;
-                origin.Y = rolloverBackgroundTexture.Height / 2;
+                Vector2 origin = new Vector2(0, rolloverBackgroundTexture.Height / 2);
 
                 Color c = Color.White;
                 // Only the alpha channel fades here, while the RGB stays at full white, unlike the
@@ -289,12 +313,7 @@
                 if (screen.ScreenState != ScreenState.Hidden)
                 {
                     Vector2 p = RolloverTextOffset;
-
-                    //Screen transition/shift offset
-                    if (screen.ScreenState == ScreenState.TransitionOn)
-                        p.X -= flyingTransitionOffset * 256;
-                    else
-                        p.X += flyingTransitionOffset * 718;
+                    p.X -= slideOffset;
 
                     c = Color.Gray;
                     c.A = screen.TransitionAlpha;
